On the personnel grid, the CODE column is hidden for every role type except 0. A user with role type 0 always has it on screen and has no way to put it aside, although it takes up width when only the other fields are being read.

Give role type 0 an entry in the grid's context menu that hides the CODE column and brings it back at its previous width. The choice should survive rebinding and selecting while the form is open. It starts switched off and need not be remembered afterwards. Other role types should see no difference.

The form decides the visibility of CODE purely from the role type. In `Start` the block guarded by `roltType!=0` shrinks the column until it disappears, and its comment says that `BindData` repeats this after each bind. Role type 0 falls outside that condition and gets nothing in its place, so the column is permanently present for exactly the users who have no say in it. What is missing is a choice for role type 0, not a change to the existing rule.

I want the choice in the grid's context menu, because `Start` already works with `this.gridControl.ContextMenuStrip` for role type 3. That block addresses entries by position, disabling `Items[0]` and `Items[1]`, so a new entry has to go at the end. Appending it for role type 0 only means that role type 3 keeps the same menu and the same two disabled positions. Role type 0 does not touch the menu in `Start` today, so I accept a null menu there and simply offer no entry, instead of introducing a new way for `Start` to fail.

One alternative is to flip a flag and widen the `roltType!=0` condition in both places. That would hide the column, but it gives no way back, because setting the width to zero loses the old value. Another is to use a visibility property of the column. I prefer the width technique that the form already relies on, clearing `MinWidth` before `Width`, because removing a column from view and showing it again could affect its position. A checkable `ToolStripMenuItem` can hold the state itself, so no separate boolean has to be kept in step with the tick.

The delicate part is remembering the width. After a bind, the base class may hand back the same column, still at zero, or a rebuilt one at its normal width; I have not established which, so both must work. I therefore record `Width` and `MinWidth` only when the current width is greater than zero. Recording unconditionally would overwrite the good value with zero on the second bind, and the column could then never return. Restoring happens only when the column is at zero and a width has been recorded, so a column that is already showing is left alone.

Take a CODE column with `Width` 90 and `MinWidth` 20 and a user of role type 0. Under the present lines it stays at 90 after `Start`, and the role check in `BindData` passes it by. With the new entry ticked, 90 and 20 are recorded and both properties become 0. If a bind returns the same column at 0, the recorded pair is untouched, and clearing the tick gives 90 and 20 again. If a bind returns a fresh column at width 75 instead, 75 becomes the recorded width, the column is hidden again, and clearing the tick gives 75.

The choice has to be applied again after `base.BindData` and after `base.select_Click`. The second call matters because the form already reapplies its role type 3 lock there, which suggests that selecting can reset columns. If the select path also goes through `BindData`, applying the choice twice is harmless, since the second pass finds the column at zero and records nothing. For every role type other than 0 the menu item is never created, so the helper returns immediately.

`base.Start` may already trigger a bind before the menu item exists. That is fine too: the helper returns early, and the entry starts unticked, so there is nothing to apply yet. The choice lives in the form instance only, so a newly opened form shows CODE to role type 0 as it does today. It still has to be checked that the base class does not rebuild the context menu later, which would drop the entry.

A test should pin down that role type 0 gets one extra entry at the end of the menu, unticked, and that role types such as 1 and 3 get none. It should tick the entry, bind twice, and expect a width of 0 each time, then clear the tick and expect the original `Width` and `MinWidth`. A select while the entry is ticked should also leave the column hidden. Finally, binding without ever ticking the entry should leave the column's width as the base class set it.

@@ -43,6 +43,11 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        // Created by Start for role type 0 only; its tick says whether CODE is hidden.
+        private ToolStripMenuItem hideCodeItem = null;
+        // The sizes CODE had before it was hidden, 0 while nothing has been recorded.
+        private int codeWidth = 0;
+        private int codeMinWidth = 0;
         /// <summary>
         /// 构造并初始化界面控件
         /// </summary>
@@ -84,7 +89,19 @@
                 cms.Items[0].Enabled = false;
                 cms.Items[1].Enabled = false;
             }
-            if (roltType!=0)
+            if (roltType == 0)
+            {
+                // The entry goes last, so the positions of the existing entries do not move.
+                ContextMenuStrip cms = this.gridControl.ContextMenuStrip;
+                if (hideCodeItem == null && cms != null)
+                {
+                    hideCodeItem = new ToolStripMenuItem("隐藏编码列");
+                    hideCodeItem.CheckOnClick = true;
+                    hideCodeItem.CheckedChanged += new EventHandler(hideCodeItem_CheckedChanged);
+                    cms.Items.Add(hideCodeItem);
+                }
+            }
+            else
             {
                 // The CODE match ignores case. Clearing MinWidth before Width lets the column
                 // shrink to zero and disappear from view; BindData repeats this after each bind.
@@ -148,9 +165,45 @@
                 tpm.ImageTransparentColor = Color.White;
             }
         }
+        private void hideCodeItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyCodeColumnChoice();
+        }
+
+        /// <summary>
+        /// Hides or restores CODE as ticked in the context menu; does nothing without the entry.
+        /// </summary>
+        private void ApplyCodeColumnChoice()
+        {
+            if (hideCodeItem == null)
+                return;
+            foreach (GridColumn gc in this.gridControl.Grid_View.Columns)
+            {
+                if (gc.FieldName.ToUpper() != "CODE")
+                    continue;
+                if (hideCodeItem.Checked)
+                {
+                    // A column that is still hidden must not overwrite the recorded sizes.
+                    if (gc.Width > 0)
+                    {
+                        codeWidth = gc.Width;
+                        codeMinWidth = gc.MinWidth;
+                    }
+                    gc.MinWidth = 0;
+                    gc.Width = 0;
+                }
+                else if (gc.Width == 0 && codeWidth > 0)
+                {
+                    gc.Width = codeWidth;
+                    gc.MinWidth = codeMinWidth;
+                }
+            }
+        }
+
         public override void BindData(DataSet GridDataSet)//权限控制停用人员
         {
             base.BindData(GridDataSet);
+            ApplyCodeColumnChoice();
             int roltType = ClientLoginInfos.ClientLoginInfo.UserRoleType;
 
             if (roltType!=0)
@@ -300,6 +353,7 @@
             // Reapplies the same role-type-3 column and editor lock as BindData after the base
             // select handling has run.
             base.select_Click(sender, e);
+            ApplyCodeColumnChoice();
             int roltType = ClientLoginInfos.ClientLoginInfo.UserRoleType;
             if (roltType == 3)//否则按权限进行操作
             {
